When a dead car comes back, it is fully exposed from its first frame. Revival restores full hp and a fresh body, but the car is not invincible. If it revives on top of an obstacle or a hazard, it can lose hp, have its speed reset to initial and lose its prop on the very next frame.

We want a short, configurable protection window after each revival. During it the car counts as invincible, exactly like the invincible buff. The view layer also needs a way to tell this protection apart from buff invincibility. Without a configured value, nothing should change.

Today the only source of invincibility is RefreshBuffState. It sets mIsInvincible from the merged "无敌" effect of mounted buffs, area buffs and regions. Revival clears isDead, creates a new body, sets mHp to maxHp and calls RefreshBuffState. A freshly revived car therefore has exactly the invincibility its buffs give it, which after a death is usually none. Everything downstream keys off mIsInvincible:
- SetConfig returns early for positive damage when it is set.
- SetDestroyObstacle skips the collision count.
- IsImmunity, which skill code uses to decide whether a skill lands, returns it.

An unprotected revived car takes the full obstacle treatment immediately: hp loss, a possible "回到初始速度" reset, clearing of mSpeedConfigAddtion and "清除道具".

The cleanest hook is mIsInvincible itself, not another flag that every consumer would have to learn about. I will add a remaining-time counter in milliseconds, mRevivalProtectTime, and OR it into the existing assignment in RefreshBuffState. SetConfig, SetDestroyObstacle and IsImmunity then honour the protection without being touched. That also keeps the semantics identical to the buff: a protected hit is fully absorbed, with no speed reset and no prop loss.

I considered mounting a synthetic buff with "无敌" through MountBuff instead. That would put a fake entry into mBuffs. GetSyncState serialises mBuffs through BuffInfo.GetBuffJson, and SetSyncState rebuilds it through BuffInfo.RebuildBuff. A made-up buff would have to survive that round trip and would need some owner to unmount it on time. A plain timer is smaller and keeps the buff data honest.

The duration comes from the value config, the same way the speed-lean initial energy and drain rates are read, under the key "复活无敌时间" in milliseconds. A missing key reads as 0 through AsInt, so without configuration the counter stays 0. In that case the OR adds nothing and behaviour is unchanged. I clamp with Mathf.Max(0, …) so a negative config cannot do anything odd.

The counter needs to live in a few places.
- Revival sets it before its existing RefreshBuffState call, so the car is invincible on the same frame it comes back.
- Run counts it down by offsetTime before its RefreshBuffState call, clamped at 0, matching the millisecond frame time Run already uses for z movement.
- Dead zeroes it, so a car dying through some other path does not carry leftover protection into its next life.
- The copy constructor copies it. FrameHandler clones cars, and a clone without the counter would diverge from the source on the next Run.

A public read-only isRevivalProtected exposes the state to views. The car view probably shows invincibility from its own buff mark, and buff-only code cannot otherwise tell revival protection apart.

SetPlayerTrans calls Revival when a snapshot moves hp from 0 to positive, so snapshot reconciliation starts the window too. Every client reads the same config, and the countdown runs on logic frame time only, so the lockstep result stays the same on all clients.

I am deliberately not adding the counter to GetSyncState or SetSyncState. That JSON is the handover format for disconnected players, and I do not want to change what it carries. The consequence is that a car handed over mid-protection loses the remaining window, at most the configured duration. The existing early-return paths still work either way. SetSyncState runs SetPlayerTrans first, so a handover that revives the car still grants a fresh window.

Example with a 1500 ms window and 40 ms frames. Revival sets 1500 and the car is invincible at once. After 37 Runs the counter is 1500 − 1480 = 20, still positive, so the car is still invincible. On the 38th Run it drops to 0 before RefreshBuffState, so that frame is already unprotected. Under the present code, an obstacle with "伤害" 30 hit on the first frame after revival takes 30 hp off maxHp. It also applies "回到初始速度" if configured. Under the new code, the same hit returns early from SetConfig with hp still at maxHp, and SetDestroyObstacle does not raise collideObstacleCount.

Without the config key, the counter is 0 everywhere. Revival, Run, Dead and RefreshBuffState then produce exactly the values they produce today.

A test should check these cases:
- Without the config key, a revived car is not invincible.
- With it set, a revived car is invincible immediately, and IsImmunity returns true.
- The flag clears on the first Run where the accumulated frame time reaches the duration.
- Dead resets the counter.
- CloneCar carries it.
- A damaging SetConfig during the window leaves hp and mCurPropSkillId untouched.

@@ -83,6 +83,7 @@
         mDestroyObstacleRecord = (JSONClass)carInfo.mDestroyObstacleRecord.Clone();
         mSpeedSpExpendTime = carInfo.mSpeedSpExpendTime;
         mSpeedSpExpendTimeRecord = carInfo.mSpeedSpExpendTimeRecord;
+        mRevivalProtectTime = carInfo.mRevivalProtectTime;
     }
 
     /// <summary>
@@ -172,6 +173,15 @@
         private set { mCarState.isDead = value; }
     }
 
+    /// <summary>
+    /// True while the protection started by Revival is still running, so views can show it apart
+    /// from buff invincibility. IsImmunity also reports it.
+    /// </summary>
+    public bool isRevivalProtected
+    {
+        get { return mRevivalProtectTime > 0; }
+    }
+
     public long deadTime
     {
         get { return mStat.deadTime; }
@@ -689,7 +699,8 @@
 
     /// <summary>
     /// Only acts when dead. It creates a fresh body in the current frame handler's world, because
-    /// Dead only disables the old one. It also restores full hp and recomputes buff flags.
+    /// Dead only disables the old one. It also restores full hp, starts the revival protection
+    /// window from the value config and recomputes buff flags, so the protection applies at once.
     /// </summary>
     public void Revival()
     {
@@ -698,13 +709,15 @@
             isDead = false;
             mFSBody = FSWorldManager.GetInstance().CreateCarBody(PVPMgrProvider.Get().GetMgr().GetFrameHandler().GetFsWorld().world, this);
             mHp = mAttribute.maxHp;
+            // 复活保护时间（毫秒），未配置时为0，即不保护
+            mRevivalProtectTime = Mathf.Max(0, ConfigManager.GetInstance().GetValueConfig()["复活无敌时间"].AsInt);
             RefreshBuffState();
         }
     }
 
     /// <summary>
     /// The body is disabled, the prop speed addition is cleared and any jump is ended, so the car
-    /// lies at z 0. The death turn time is recorded.
+    /// lies at z 0. Any revival protection left is dropped. The death turn time is recorded.
     /// </summary>
     public void Dead()
     {
@@ -712,6 +725,7 @@
         isDead = true;
         mFSBody.Enabled = false;
         mSpeedConfigAddtion = 0;
+        mRevivalProtectTime = 0;
 
         //每次死亡结算时削跳跃处理
         JumpFinish();
@@ -725,6 +739,11 @@
     /// <param name="offsetTime"></param>
     public void Run(long offsetTime)
     {
+        // 复活保护按帧时间递减，归零后RefreshBuffState不再据此给无敌
+        if (mRevivalProtectTime > 0)
+        {
+            mRevivalProtectTime = Math.Max(0, mRevivalProtectTime - offsetTime);
+        }
         RefreshBuffState();
         mSpeedY = CarAttributeCalInBattle.GetInstance().CalSpeed(mSpeedY, offsetTime, mAllBuffEffectJson, mCarState.isFinishLine,
             isUnControl, mSpeedConfigAddtion, mAttribute, ref mSpeedConfigAddtionLast, ref mSpeedSkillAddtionLast);
@@ -794,7 +813,8 @@
             CarAttributeCalInBattle.GetInstance().MergeJson(mAllBuffEffectJson, mRegions.AsArray, mAttribute.carType);
         }
 
-        mIsInvincible = mAllBuffEffectJson["无敌"].AsInt > 0;
+        // Revival protection counts as invincibility, the same as the buff effect.
+        mIsInvincible = mAllBuffEffectJson["无敌"].AsInt > 0 || mRevivalProtectTime > 0;
         isStunState = mAllBuffEffectJson["isStun"].AsInt > 0;
         isForbidJump = mAllBuffEffectJson["无法跳跃"].AsInt > 0;
         if (mAllBuffEffectJson["前进速度比"].AsInt < 0)
@@ -1249,6 +1269,12 @@
     PVPCarState mCarState = new PVPCarState();
     CarStat mStat = new CarStat();
     bool mIsInvincible;//无敌
+    /// <summary>
+    /// Milliseconds of revival protection left. Revival sets it from the value config, Run counts
+    /// it down by the frame time, Dead clears it, and RefreshBuffState makes the car invincible
+    /// while it is above zero.
+    /// </summary>
+    long mRevivalProtectTime;
 
     Vector3 mVelocity;
 
